A metal record's type code says whether it raises or lowers the price, but the record itself offers only the raw letter, so any code that applies it must know the code list. Let the record state the direction itself, with unknown types recognisable as such.

The type of a metal line is available only as text. m_Art decodes column 3 and hands back whatever letter is stored, and the meaning of that letter exists only in a comment: K and L are a Zuschlag, Z and V an Abschlag. The class summary even speaks of a surcharge line alone, although two of the four codes are deductions. Anyone computing a price has to repeat the letters, and forgetting Z or V would add an amount that should be subtracted.

I want the record to translate its own code into a sign, since the code list is already documented here. A read-only ArtVorzeichen returning 1, -1 or 0 fits better than a boolean for deductions: with a boolean, an empty or unfamiliar code would look exactly like a surcharge. A sign can also be multiplied straight into an amount, and 0 makes an unknown type have no effect, while a caller who wants to reject it can test for 0. I build it on m_Art rather than core_Art because the latter returns the field without csvDecode.

For a stored K, m_Art gives "K" today and nothing more; ArtVorzeichen then gives 1. For a stored Z, m_Art still gives "Z", and ArtVorzeichen gives -1. The setter lets up to two characters through, so something like "KX" can be stored; I compare the whole value, and that yields 0 instead of being guessed from its first letter. Lower-case letters also yield 0, because the documented codes are upper case. A null value would fall into the default branch too.

The import handler fills these records through the m_ properties, and neither m_Art nor the stored columns change, so that keeps working. The value is derived and needs no column of its own. The class summary should mention deductions as well. A test should pin down all four letters, an empty type and a two-character type.

@@ -4,7 +4,8 @@
 namespace CraftsStammDatanorm
 {
 	/// <summary>
-	/// Record for a metal surcharge line. Its 8 columns are indexed in the order of the Attach
+	/// Record for a metal surcharge or deduction line; ArtVorzeichen tells which of the two it is.
+	/// Its 8 columns are indexed in the order of the Attach
 	/// string.
 	/// </summary>
 	public class CDatanorm_Z_Ne_Csv : SqlCsvResult
@@ -63,6 +64,26 @@
             // one letter long.
             set { setFieldValue(3, craftsMgt.craftsMgtTools.csvEncode(craftsMgt.craftsMgtTools.NormalizeString(value, 2))); }
 		}
+        /// <summary>
+        /// Vorzeichen der Art: 1=Zuschlag (K, L), -1=Abschlag (Z, V), 0=unbekannte Art
+        /// </summary>
+        public int ArtVorzeichen
+        {
+            get
+            {
+                switch (m_Art)
+                {
+                    case "K":
+                    case "L":
+                        return 1;
+                    case "Z":
+                    case "V":
+                        return -1;
+                    default:
+                        return 0;
+                }
+            }
+        }
         /// <summary>
         /// Datanorm: Art (K=Kupferzuschlag, L=Legierungszuschlag, Z=Kupferabschlag, V=Edelstahlabschlag)
         /// </summary>
